DeviceProperty repeats itself where it reports finished loads. The same empty event arguments are built by hand for every notification, the step that marks the device as loaded and raises Loaded is written out twice, and the rules for when Loaded fires are buried in nested handlers inside the constructor. The class also reaches its own time and channel objects by two different names. Please simplify this so each rule is stated once and can be read on its own. Subscribers must notice nothing: the same events, in the same order, equally often, including on repeated loads.

The constructor does two jobs at once. It connects the device to its load events, and it also spells out, inside nested lambdas, what happens when each load ends. The second job is the part with real rules in it, and it is hard to read where it sits. The channel handler and the time handler look almost alike but are not, and nothing in the code points at the difference.

The repetition comes in two layers. The expression new AsyncEventWithNoDataArgs(null, false, null) appears four times: once for ChannelLogoLoad, once for ChannelLoaded and twice for Loaded. Above that, the pair that sets isNotifiedLoaded to true and then fires Loaded appears in both handlers. If one copy ever loses the flag assignment, a later channel load raises Loaded once more, and the compiler has no way to object.

A smaller awkwardness feeds the same confusion. The constructor subscribes to channels.LoadComplete through the field, then to DeviceTime.LoadComplete through the property, and asks ChannelItem.IsLoaded() through the other property. UpdataChannel goes through this.ChannelItem and GetTime goes through DeviceTime, while the completed-callback methods use channels. The header comment says the two objects are exposed through DeviceTime and ChannelItem, so these are probably plain getters over the same fields; that is the one thing to confirm before settling on the fields.

What I want is one private method per rule. FireNoDataEvent takes a handler and supplies the empty arguments. NotifyLoaded sets the flag and fires Loaded. OnChannelsLoaded and OnTimeLoaded hold the two conditions. The constructor is then left with subscriptions, and the rules for the channel and time loads can be compared side by side.

The tempting step further is to fold both handlers into a single method that checks that both parts are loaded and that no notification has gone out. I decide against it, because it changes behaviour. The channel handler tests isNotifiedLoaded before raising Loaded, but the time handler does not. Today every time load that finds the channels loaded raises Loaded again. A subscriber may depend on that to refresh after the clock is reloaded, and a tidy-up is the wrong moment to find out. So the two conditions stay separate, and the asymmetry gets a comment where it lives and another on the flag itself.

Take the order where time finishes first, followed by two channel loads. Under the present lines the time load sees ChannelItem.IsLoaded() return false and raises nothing. The first channel load raises ChannelLoaded, finds isNotifiedLoaded false and IsLoad() true, sets the flag and raises Loaded. The second raises only ChannelLoaded. That makes two ChannelLoaded and one Loaded. With the new methods the same sequence passes through OnTimeLoaded once and OnChannelsLoaded twice, the tests have the same values, and the totals are again two and one.

Now take channels first, followed by two time loads, assuming the channels still count as loaded throughout. At present the channel load raises ChannelLoaded and stops, since IsLoad() is false. Each time load then finds IsLoaded() true and raises Loaded, so the totals are one ChannelLoaded and two Loaded. OnTimeLoaded has no flag test either, so it calls NotifyLoaded both times and the totals stay one and two. A merged handler would give one Loaded here, which is exactly the regression I want to avoid.

Order within a single load matters as well. ChannelLoaded goes out before the check for Loaded, and the flag is set before Loaded is fired, so a subscriber that triggers another channel load from inside Loaded does not cause a second notification through that path. OnChannelsLoaded keeps the first ordering and NotifyLoaded keeps the second. The logo handler still sets IsLoadLogo before raising ChannelLogoLoad; it is short enough to stay inline and only borrows the shared helper.

I keep small lambdas at the subscriptions instead of passing the new methods directly. The handlers ignore both of their parameters, and the delegate types behind the two LoadComplete events are declared elsewhere, so a method group would force me to repeat parameter types that the code has no use for. A lambda that discards s and e and calls a parameterless method fits whatever those types are, just as the present lambdas do.

FireNoDataEvent accepts EventHandler<AsyncEventWithNoDataArgs>, which is the type the completed-callback methods already take and the natural one for these notifications. Each event member is still read at the moment of the call, so someone who subscribes after construction is still reached. The value may be null when nobody has subscribed; it is handed to FireEvent just as now, so whatever FireEvent does with null today it keeps doing.

For callers nothing moves. DeviceManager creates a DeviceProperty from a device service and subscribes to ChannelLoaded in order to forward it as its own ChannelLoad, and that event still fires once for every channel load. All the new members are private, and no public signature changes. The header comment does need a touch: its sentence on Loaded passes over the fact that a channel load does not repeat the notification, and it should now say which methods hold the rules.

A test should pin the two sequences above by counting ChannelLoaded and Loaded, because the difference between two repeated channel loads and two repeated time loads is the easiest thing to lose in a later clean-up. It is also worth asserting that ChannelLoaded arrives before Loaded when one channel load raises both, and that IsLoadLogo is already true when a ChannelLogoLoad handler runs. Such tests need a device service whose loads can be completed on demand, which probably takes a little setup.

@@ -2,8 +2,9 @@
  * Holds the clock and channel state of one connected device. The constructor builds a DateTimeMode
  * and a ChannelMgr from the DeviceService and exposes them through DeviceTime and ChannelItem.
  * Most public methods delegate to one of those two objects. The constructor also wires their
- * load-complete events: ChannelLoaded is raised on every channel load, and Loaded is raised when a
- * finishing load finds the other one already loaded. A separate handler on the device's channel
+ * load-complete events to OnChannelsLoaded and OnTimeLoaded: ChannelLoaded is raised on every
+ * channel load, and Loaded is raised when a finishing load finds the other one already loaded,
+ * except that a channel load does not raise it again. A separate handler on the device's channel
  * logo service sets IsLoadLogo and raises ChannelLogoLoad.
  */
 using System;
@@ -36,8 +37,8 @@
         public event EventHandler<AsyncEventWithNoDataArgs> ChannelLoaded;
 
         /// <summary>
-        /// Set when Loaded is raised; the channel-load handler checks it, so later channel loads do
-        /// not raise Loaded again.
+        /// Set by NotifyLoaded just before Loaded is raised; OnChannelsLoaded checks it, so later
+        /// channel loads do not raise Loaded again. OnTimeLoaded does not check it.
         /// </summary>
         private bool isNotifiedLoaded = false;
 
@@ -93,7 +94,7 @@
             // throws.
             using (MethodInOut mi = new MethodInOut("[epg3.4][DeviceProperty] UpdataChannel({0})", refresh))
             {
-                this.ChannelItem.Update(refresh);
+                channels.Update(refresh);
                 mi.Result("");
             }
         }
@@ -110,7 +111,7 @@
         /// <returns></returns>
         public DateTime GetTime()
         {
-            return DeviceTime.GetDeviceDateTime();
+            return time.GetDeviceDateTime();
         }
 
         /// <summary>
@@ -182,6 +183,52 @@
         public void RemoveChannelCompeletedCallBack(EventHandler<AsyncEventWithNoDataArgs> handler)
         {
             channels.Completed -= handler;
+        }
+
+        /// <summary>
+        /// チャンネル情報ロード完了時の処理
+        /// </summary>
+        private void OnChannelsLoaded()
+        {
+            FireNoDataEvent(ChannelLoaded);
+            // Example: if the time load finished first, IsLoad() is true here and this first
+            // channel load raises Loaded; later channel loads only raise ChannelLoaded because
+            // isNotifiedLoaded is now set.
+            if (!isNotifiedLoaded && time.IsLoad())
+            {   // 時刻情報と番組表情報の両方が取得できていたら通知、
+                NotifyLoaded();
+            }
+        }
+
+        /// <summary>
+        /// 時刻情報ロード完了時の処理
+        /// </summary>
+        private void OnTimeLoaded()
+        {
+            // Covers the other order: channels finished first, so the time load is the one that
+            // completes the pair. isNotifiedLoaded is deliberately not checked: every later time
+            // load raises Loaded again.
+            if (channels.IsLoaded())
+            {
+                NotifyLoaded();
+            }
+        }
+
+        /// <summary>
+        /// ローディング完了を通知
+        /// </summary>
+        private void NotifyLoaded()
+        {
+            isNotifiedLoaded = true;
+            FireNoDataEvent(Loaded);
+        }
+
+        /// <summary>
+        /// データなしイベントを通知
+        /// </summary>
+        private void FireNoDataEvent(EventHandler<AsyncEventWithNoDataArgs> handler)
+        {
+            FireEvent(handler, new AsyncEventWithNoDataArgs(null, false, null));
         }
 
         // ============================================================================
@@ -208,31 +255,10 @@
                 ds.ChannelLogoService.Loaded += (s, e) =>
                 {
                     this.IsLoadLogo = true;
-                    FireEvent(ChannelLogoLoad, new AsyncEventWithNoDataArgs(null, false, null));
+                    FireNoDataEvent(ChannelLogoLoad);
                 };
-                channels.LoadComplete += (s, e) =>
-                {
-                       FireEvent(ChannelLoaded, new AsyncEventWithNoDataArgs(null, false, null));
-                       // Example: if the time load finished first, IsLoad() is true here and this
-                       // first channel load raises Loaded; later channel loads only raise
-                       // ChannelLoaded because isNotifiedLoaded is now set.
-                       if (!isNotifiedLoaded && DeviceTime.IsLoad())
-                       {   // 時刻情報と番組表情報の両方が取得できていたら通知、
-                           isNotifiedLoaded = true;
-                           FireEvent(Loaded, new AsyncEventWithNoDataArgs(null, false, null));
-                       }
-                };
-                
-                DeviceTime.LoadComplete += (s, e) =>
-                {
-                    // Covers the other order: channels finished first, so the time load is the one
-                    // that completes the pair.
-                    if(ChannelItem.IsLoaded())
-                    {
-                        isNotifiedLoaded = true;
-                        FireEvent(Loaded, new AsyncEventWithNoDataArgs(null, false, null));
-                    }
-                };
+                channels.LoadComplete += (s, e) => OnChannelsLoaded();
+                time.LoadComplete += (s, e) => OnTimeLoaded();
                 ltr.Result("");
             }
         }
